The receive side of UARTCommPro can lose bytes of a reply. In all four command senders, bytes that arrive while a chunk is being read may be taken from the port but never counted, so later data overwrites them and a good reply fails its check. UartCmdSend2 can also accept three to six stray bytes as a valid reply, though they are too short to be a frame. Every received byte should be counted, and all framed exchanges should judge a reply by one common rule. Method signatures, timeouts, size limits and the wire format must stay as they are.

The class collects replies in several polling loops that do nearly the same thing. Each loop looks at BytesToRead, compares the running total with a limit, reads into ReceiveBuf and advances the total. The framed exchanges then repeat the same CRC arithmetic, some of them twice: once inside the loop to see whether the frame is complete, and once after it to accept or reject. The copies have drifted apart, and two of the differences are real defects.

The first defect is in the read itself. The loops store BytesToRead in recv_lenth, test the limit with it, and then pass a fresh serialPort1.BytesToRead as the count to Read. The total is advanced by recv_lenth. BytesToRead is a live value, so if bytes arrive between the two queries, Read takes more from the port than the total records. The surplus sits in ReceiveBuf past the recorded end, and the next chunk is written over it.

A worked case for UartCmdSend2: the reply is a 15-byte raw frame, the first query gives 8 and the second gives 11. Today 11 bytes leave the port and RecLen becomes 8. The remaining 4 bytes land at index 8, so RecLen ends at 12 and three bytes from the middle are gone. The last byte is still 0x55, but the CRC now runs over the wrong data and almost certainly fails, so a healthy reply is rejected.

With a single query the same timing is harmless. The count is 8, Read is asked for 8, and the total becomes 8. The three late bytes stay in the port's own buffer, and a later poll picks them up with the rest, giving 15. The frame then ends in 0x55 and its CRC matches. I also want to advance the total by what Read returns and not by what was requested, because that is the figure that describes the buffer.

UartCmdRead already passes recv_lenth to Read, so it does not have this defect. That tells me the fix is known in the class and simply never reached the other loops. I could change that one argument in four places, and that would cure the symptom. It would also leave five copies to drift again, so I prefer to give the step one home, a small TakePending that queries once, checks the limit, reads and counts.

The second defect is in the check after the UartCmdSend2 loop. It only demands RecLen > 2 before comparing CRCs. For 3 to 6 bytes, RecLen - 7 is negative, and GetCRC answers 0 for any length of zero or less. If the two bytes taken as the received CRC are also zero, the comparison succeeds. Take the three bytes 00 00 41: the computed value is 0, the received value is 0, and line noise is accepted as a reply.

UartCmdRead requires more than 6 bytes before it looks at the CRC, so the same three bytes fail there. That is the rule I want everywhere, since four leading and three trailing bytes are the least the indices can describe. FrameCrcOk holds that guard together with the arithmetic. After this, 00 00 41 is a failed check in UartCmdSend2 too. A caller can notice this: such a fragment used to yield a length of 3 to 6 and now counts as a rejected reply.

I deliberately keep the boundary at 7. A run of exactly 7 bytes still gives GetCRC a length of 0 and passes if bytes 4 and 5 are zero, as it does now. Demanding a full header of ten bytes plus the trailer would be stricter, but it goes beyond bringing the exchanges into line with each other, and I do not know that every device keeps to the full layout. The remark in GetCRC about replies of 7 bytes or fewer does need correcting, because shorter ones no longer get that far.

The two framed raw loops also share the question of whether the wait can stop: more than 6 bytes, a final 0x55, and a matching CRC. I fold that into FrameComplete, built on FrameCrcOk. The checks after the loops keep using FrameCrcOk alone, because today they do not test the closing 0x55. Using FrameComplete there would reject data that is accepted now, such as a good frame followed by a different last byte.

I considered going further and moving the whole wait into one method with interval, round count and stop condition as parameters. The loops differ in more than numbers, though. UartCmdRead restarts its counter whenever data arrives, and the text senders fill recbuf at the moment the terminator is seen. One method for all of that would need several switches or callbacks and would be harder to read than a loop with two short calls in it. The shared step and the shared check cover the parts that are truly the same.

The limits need care, because the comparisons are written differently. The command loops accept a chunk when the new total is below 1800 or below 800, while UartCmdRead accepts a total up to and including ReceiveBuf.Length. TakePending takes the largest total allowed, so the first two become 1799 and 799 and the last is passed through. With 790 bytes held, 9 more are accepted and 10 more end the wait, the same as before.

RecLen is an out parameter in most of these methods, and it currently holds the partial total if the port throws in the middle of an exchange. Passing it by ref to TakePending keeps that: the total moves after each successful read and is not held back until the end. The calls stay where the old reads were, so a port exception takes the same path as today. In UartCmdRead the counter reset still happens only after a chunk has been taken, since a refused chunk breaks out first.

In the hex UartCmdSend the decoded length is already tested against 7 before the copy, and I keep that test because it avoids overwriting ReceiveBuf with a useless fragment. Its comment justifies it by CRC indices going out of range, which the shared check now guards on its own, so the wording has to change. The local crc in UartCmdRead loses its last use and should go, or the compiler will warn about it. The window calls all five exchanges on a single UARTCommPro object, and no signature changes, so those calls compile as they stand.

A test should drive the class over a pair of linked ports, as SerialPort is created inside it. A 15-byte frame sent in two bursts with a short gap should come back whole from UartCmdSend2 and UartCmdRead. The bytes 00 00 41 should be rejected by both. A frame with one altered payload byte should still be rejected. The overlap between the two queries is hard to trigger on demand, so a steady stream of replies in many small writes is probably the nearest practical check, with every counted length compared to what was sent.

@@ -33,7 +33,7 @@
             ushort crc_reg = 0xFFFF;
             int j = 0;
             // A Len of zero or less returns 0 rather than the 0xFFFF start value; this happens
-            // when a reply of 7 bytes or fewer makes RecLen - 7 non-positive.
+            // when a reply of exactly 7 bytes makes RecLen - 7 zero.
             if (Len <= 0)
             {
                 crc_reg = 0;
@@ -67,6 +67,58 @@
         /// in 2000, so SendLen may be at most 1987.
         /// </summary>
         byte[] SendBuf = new byte[2000];
+
+        /// <summary>
+        /// Largest total that UartCmdSend collects for a hex-text reply.
+        /// </summary>
+        private const int MaxHexReply = 1799;
+
+        /// <summary>
+        /// Largest total that the other senders collect for a reply.
+        /// </summary>
+        private const int MaxReply = 799;
+
+        /// <summary>
+        /// Moves the bytes now pending on the port to ReceiveBuf behind the RecLen bytes already
+        /// there and advances RecLen. Returns false, with nothing read, when the total would
+        /// exceed MaxLen. Port errors are left to the caller.
+        /// </summary>
+        private bool TakePending(ref int RecLen, int MaxLen)
+        {
+            // BytesToRead is queried only once: it can grow at any moment, and bytes read but not
+            // counted would be overwritten by the next chunk.
+            int recv_lenth = serialPort1.BytesToRead;
+            if (RecLen + recv_lenth > MaxLen)
+            {
+                return false;
+            }
+            RecLen += serialPort1.Read(ReceiveBuf, RecLen, recv_lenth);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the CRC of the RecLen-byte frame at the start of ReceiveBuf. The 4 leading and 3
+        /// trailing bytes are left out: for a 15-byte frame the CRC covers indices 4 to 11 and is
+        /// compared with bytes 12 (high) and 13 (low). Fewer than 7 bytes always fail.
+        /// </summary>
+        private bool FrameCrcOk(int RecLen)
+        {
+            if (RecLen <= 6)
+            {
+                return false;
+            }
+            ushort crc = GetCRC(ReceiveBuf, 4, RecLen - 7);
+            ushort revcrc = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
+            return (crc == revcrc);
+        }
+
+        /// <summary>
+        /// Tells a receive loop that it can stop: the bytes so far end in 0x55 and the CRC matches.
+        /// </summary>
+        private bool FrameComplete(int RecLen)
+        {
+            return (RecLen > 6) && (ReceiveBuf[RecLen - 1] == 0x55) && FrameCrcOk(RecLen);
+        }
 
         /// <summary>
         /// The port keeps its default settings apart from the name and baud rate that UartOpen
@@ -241,13 +293,7 @@
                     if (serialPort1.BytesToRead > 0)
                     {
 
-                        int recv_lenth = serialPort1.BytesToRead;
-                        if (readlen + recv_lenth < 1800)
-                        {
-                            serialPort1.Read(ReceiveBuf, readlen, serialPort1.BytesToRead);
-                            readlen += recv_lenth;
-                        }
-                        else
+                        if (!TakePending(ref readlen, MaxHexReply))
                             break;
                     }
                     else
@@ -300,22 +346,15 @@
                         }
                         if (B == null) return 0;
                         if (B.Length == 0) return 0;
-                        // Fewer than 7 bytes cannot hold the 4 leading and 3 trailing bytes, and
-                        // the CRC indices below would fall out of range.
+                        // Fewer than 7 bytes cannot hold the 4 leading and 3 trailing bytes, so
+                        // such a fragment is not copied into ReceiveBuf at all.
                         if (B.Length < 7) return 0;
                         // The decoded binary frame overwrites the start of ReceiveBuf, so the
                         // reply uses the same index layout as the sent frame.
                         System.Array.Copy(B, ReceiveBuf, B.Length);
                         readlen = B.Length;
-                        //获取CRC
-                        crc = GetCRC(ReceiveBuf, 4, readlen - 7);
-                        // readlen - 7 leaves out the 4 leading and 3 trailing bytes. For a 15-byte
-                        // reply the CRC covers indices 4 to 11 and is compared with bytes 12
-                        // (high) and 13 (low).
-                        ushort revcrc = (ushort)((ReceiveBuf[readlen - 3] << 8) + ReceiveBuf[readlen - 2]);
                         //检验CRC
-
-                        if (crc == revcrc)
+                        if (FrameCrcOk(readlen))
                         {
 
                             // Fields follow the sent layout: the id comes big-endian from bytes 4
@@ -379,14 +418,7 @@
                     if (serialPort1.BytesToRead > 0)
                     {
                     
-                        int recv_lenth = serialPort1.BytesToRead;
-                        if ((RecLen + recv_lenth) < 800)
-                        {
-
-                            serialPort1.Read(ReceiveBuf, RecLen, serialPort1.BytesToRead);
-                            RecLen += recv_lenth;
-                        }
-                        else 
+                        if (!TakePending(ref RecLen, MaxReply))
                             break;
                     }
                     else
@@ -460,33 +492,15 @@
                     if (serialPort1.BytesToRead > 0)
                     {
 
-                        int recv_lenth = serialPort1.BytesToRead;
-                        if ((RecLen + recv_lenth) < 800)
-                        {
-                            serialPort1.Read(ReceiveBuf, RecLen, serialPort1.BytesToRead);
-                            RecLen += recv_lenth;
-                        }
-                        else
+                        if (!TakePending(ref RecLen, MaxReply))
                             break;
                     }
                     else
                     {
-
-        
-
                         //判断是否收到数据了
-                        if (RecLen > 6)
-                        {
-                            if (ReceiveBuf[RecLen - 1] == 0x55)
-                            {
-                                //获取CRC
-                                crc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                                ushort revcrc = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
-                                if (crc == revcrc)
-                                {
-                                    break;
-                                }
-                            }
+                        if (FrameComplete(RecLen))
+                        {
+                            break;
                         }
                     }
 
@@ -505,13 +519,10 @@
                 {
                     if ((RecLen > 0) && (RecLen < (ReceiveBuf.Length - 50)))
                     {
-                        //获取CRC
-                        crc = GetCRC(ReceiveBuf, 4, RecLen - 7);
                         // The CRC is checked again because the loop can also end by timeout or at
-                        // the 800-byte limit with an incomplete frame. Replies of 2 bytes or fewer
-                        // get a received CRC of 0 and are rejected by the RecLen > 2 test.
-                        ushort revcrc = (RecLen > 2) ? (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]) : (ushort)0;
-                        if (RecLen > 2 && crc == revcrc)
+                        // the 800-byte limit with an incomplete frame. Replies of 6 bytes or fewer
+                        // are too short to be a frame and never pass.
+                        if (FrameCrcOk(RecLen))
                         {
                             // recbuf must hold at least RecLen bytes; this copy is outside the
                             // try, so an exception from it reaches the caller.
@@ -535,7 +546,6 @@
         {
             RecLen = 0;
             int i = 0;
-            ushort crc;
             DispStr = null;
             try
             {
@@ -550,37 +560,19 @@
                     if (serialPort1.BytesToRead > 0)
                     {
 
-                        int recv_lenth = serialPort1.BytesToRead;
-                        if ((RecLen + recv_lenth) <= ReceiveBuf.Length)
-                        {
-                            serialPort1.Read(ReceiveBuf, RecLen, recv_lenth);
-                            RecLen += recv_lenth;
-                            // Resetting the counter makes the timeout measure silence: the wait
-                            // ends only after 10 empty 10 ms polls in a row, after a complete
-                            // frame with a matching CRC, or when data would overflow ReceiveBuf.
-                            i = 0;
-                        }
-                        else
-                            break;
+                        if (!TakePending(ref RecLen, ReceiveBuf.Length))
+                            break;
+                        // Resetting the counter makes the timeout measure silence: the wait
+                        // ends only after 10 empty 10 ms polls in a row, after a complete
+                        // frame with a matching CRC, or when data would overflow ReceiveBuf.
+                        i = 0;
                     }
                     else
                     {
-
-
-
                         //判断是否收到数据了
-                        if (RecLen > 6)
-                        {
-                            if (ReceiveBuf[RecLen - 1] == 0x55)
-                            {
-                                //获取CRC
-                                crc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                                ushort revcrc = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
-                                if (crc == revcrc)
-                                {
-                                    break;
-                                }
-                            }
+                        if (FrameComplete(RecLen))
+                        {
+                            break;
                         }
                     }
 
@@ -598,17 +590,7 @@
             if (RecLen > 0)
             {
               
-                    //获取CRC
-                    bool crcOk = false;
-                    // The RecLen > 6 guard keeps the CRC indices in range; shorter data counts as
-                    // a failed check.
-                    if (RecLen > 6)
-                    {
-                        crc = GetCRC(ReceiveBuf, 4, RecLen - 7);
-                        ushort revcrc = (ushort)((ReceiveBuf[RecLen - 3] << 8) + ReceiveBuf[RecLen - 2]);
-                        crcOk = (crc == revcrc);
-                    }
-                    if (crcOk && RecLen <= recbuf.Length)
+                    if (FrameCrcOk(RecLen) && RecLen <= recbuf.Length)
                     {
                         System.Array.Copy(ReceiveBuf, 0, recbuf, 0, RecLen);
                     }
@@ -651,13 +633,7 @@
                     if (serialPort1.BytesToRead > 0)
                     {
 
-                        int recv_lenth = serialPort1.BytesToRead;
-                        if ((RecLen + recv_lenth) < 800)
-                        {
-                            serialPort1.Read(ReceiveBuf, RecLen, serialPort1.BytesToRead);
-                            RecLen += recv_lenth;
-                        }
-                        else
+                        if (!TakePending(ref RecLen, MaxReply))
                             break;
                     }
                     else
